An animation built from a coroutine cannot be played a second time properly. Once it has finished, a replay that is killed with completion never runs to its end. Calling Play while a run is still going drives the routine twice at once. Play should always start the routine afresh. Callers also need a way to ask whether the animation is still playing or already done.

Today Play only stores the callback, clears paused and either starts a coroutine or drains the routine at once when the host is inactive. It never resets finished or enumerator, or stops an existing coroutine. After a first run, finished stays true forever. If that animation is played again and then killed with Kill(true), the check `complete && !finished` fails. The replay is never run to its end and onComplete never fires. If Play is called while a run is still active, a second coroutine starts and run() swaps in a new enumerator, so both coroutines move the same routine on. On an inactive host, a second Play reuses the exhausted enumerator, so drain does nothing and onStart and onComplete fire without the routine having run.

I want Play to mean "start from the beginning". At its top it stops any coroutine still running on the host, clears coroutine and enumerator, and resets finished. This follows what Kill already does, but Play does not call Kill, because Kill(true) would run the old routine to its end and fire onComplete for a run that is being replaced. The callback passed to the earlier Play is simply overwritten, as it is today. With enumerator cleared, runToEnd builds a new routine in the inactive-host path, and run() builds one anyway.

To let callers decide whether to replay or wait, I expose IsFinished and IsPlaying. IsPlaying must also check !finished. StartCoroutine runs run() up to its first yield, so a routine that never yields finishes before the handle is assigned, and coroutine would be left non-null.

Example: play on an active host until done, play again, then Kill(true) halfway through. Today finished is still true, so the rest is skipped and onComplete does not run a second time. With the reset, the routine drains to its end and onComplete fires. On an inactive host, a second Play today drains nothing. Now it runs the whole routine again. A test should cover replay after finishing, Play during a running animation, and both properties before, during and after a run.

@@ -31,6 +31,12 @@
 
         public void Play(Action onComplete)
         {
+            // Play always starts the routine afresh: a run still in progress is dropped.
+            if (coroutine != null && host != null)
+                host.StopCoroutine(coroutine);
+            coroutine = null;
+            enumerator = null;
+            finished = false;
             onPlayComplete = onComplete;
             paused = false;
             if (host == null || !host.gameObject.activeInHierarchy)
@@ -91,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the routine has run to its end, until Play starts it again.
+        /// </summary>
+        public bool IsFinished => finished;
+
+        /// <summary>
+        /// True while the routine runs as a coroutine on the host, paused or not.
+        /// </summary>
+        public bool IsPlaying => coroutine != null && !finished;
+
         public void SetPaused(bool paused)
         {
             this.paused = paused;
